When a sale is registered, the step that turns ticket lines into stock deductions states the same rule twice: once for components chosen on the line and once for components from the stored recipe. The skip for components without a product, the multiplication by line quantity and the kardex reason text are all repeated, and a flag inside nested JSON handling decides which path a line takes. Someone changing the rule can easily update only one copy. Have the rule stated once and make the step easier to follow, with the same deductions, reasons and order as today.

The breakdown step has two sources of components for a sold line. The first is the JSON snapshot in ComponentesJson, and the second is the recipe held in _cacheRecetasPorPadre. Each source has its own loop, and the bodies of the two loops are the same: skip a component whose ProductoId is null or empty, multiply comp.Cantidad by det.Cantidad, and add a tuple with the reason "Insumo de receta venta" followed by the folio. Nothing ties the two copies together, so a change to the reason text or the skip could reach one and miss the other. The kardex would then describe equal consumption in two ways.

The snapshot side is also harder to read than its job requires. It declares usoJson as false, tests for blank text, opens a try, deserialises, tests for null and for an empty list, loops, sets the flag, swallows JsonException in an empty catch, and finally tests the flag to decide whether the line joins sinSnapshot. All of that answers one question: does this line have chosen components or not? I want the loop to ask exactly that question and nothing else.

For the shared rule I choose a local function, AgregarInsumo, declared next to the two lists. It takes the product id, the quantity per unit and the line quantity, and it can reach deducciones and ticket.Folio without receiving them as arguments. A private method would need both passed in on every call, for a rule that only matters inside this step. The two component types, DtoComponenteSeleccionado and DtoComponenteRecetaSimpleSql, are separate classes, so passing plain values also spares me an interface or a conversion between them.

Reading the snapshot is a different matter, because it depends on nothing but the text. That goes into a private static method, LeerComponentesElegidos, which always returns a list. Blank text, a JSON null and text that raises JsonException all give an empty one. The caller then checks Count == 0 and sends the line to sinSnapshot, so the flag has no reason to exist. The class is partial, so it still has to be checked that no other part already declares a method with this name and parameter; I expect none does.

Moving the catch needs some care, since it narrows what the try covers. Today the try surrounds the loop that adds deductions as well as the deserialisation. Deserialize either returns a complete list or throws before the loop starts, so a JsonException can never leave half of a line's components in deducciones. The loop itself raises no JsonException. A list containing a null element fails with a NullReferenceException on comp.ProductoId, which the present catch does not handle, and it fails the same way when the access happens in the new loop.

Take a line with quantity 3 whose snapshot holds one component with product "harina" and quantity 0.5. Under the present lines the loop adds ("harina", 1.5) with the recipe reason, sets usoJson to true, and the line stays out of sinSnapshot. Under the new lines the list has one element, the count test does not send the line away, and AgregarInsumo adds ("harina", 1.5) with the same reason. If the same line carries "[]" or broken JSON, usoJson stays false today and the line goes to sinSnapshot. With the new lines the list is empty and it goes to the same place.

One case deserves attention because a careless simplification would change it. A snapshot can hold components that all lack a product id. Today such a line adds no deductions, yet usoJson still becomes true, so the recipe is not consulted. If I decided the path by whether anything was added to deducciones, that line would start deducting its recipe. Testing the number of components read, rather than the number added, keeps the present result: no deductions and no recipe lookup for that line.

Merging the two passes into one is tempting, but I leave them separate. At present every snapshot line is processed before any recipe line, and the recipe query covers all the pending parents at once. A single pass would either query per line or change the order in which deductions are added. The order probably matters further on, where deductions of the same product are combined and only one reason can survive. Keeping sinSnapshot avoids touching either the number of queries or that choice.

The cache fill has a smaller version of the same awkwardness. It groups the rows by parent, turns the groups into a dictionary of lists, and then needs a conditional expression to supply an empty list for parents without rows. ToLookup does the grouping and the projection together, accepts the same StringComparer.OrdinalIgnoreCase, and returns an empty sequence for a key it does not hold. Then porPadre[id].ToList() covers both cases.

The cached values remain the same in content. With faltantesCache holding "A" and "B" and rows only for "A", today "A" gets its list from TryGetValue and "B" gets a new empty list. With the lookup, "A" gets a list of the same rows in the same order and "B" gets an empty list from the empty sequence. The empty entry has to stay, because it is what stops a product without a recipe from being queried again and what leads the later loop into its else branch.

Nothing changes for whoever registers a sale. The signature of EjecutarRegistroVentaInternoAsync is untouched, so the calls that pass ticket, detalles, pagos and permitirVentaSinStock work as before. The comment with the 0.5 times 3 example moves to the shared function, since it now describes both sources. The remark about malformed or empty snapshots belongs partly at the count test and partly with the method that reads the text.

Tests should pin down the deductions through the stock and kardex rows of a registered sale. I would cover a line with a valid snapshot, one with "[]", one with malformed text, and one whose only component has no product id, where neither the recipe nor the sold product may be deducted. A ticket mixing a snapshot line and a recipe line that use the same ingredient would guard the quantity and the reason. Selling a product without a recipe twice would confirm that the empty cached list still leads to the "Venta ticket" reason both times.

@@ -135,34 +135,30 @@
                 // This collects the lines that have no usable component snapshot; they are
                 // resolved through recipes or the product itself below.
                 var sinSnapshot = new List<DetalleTicket>();
+
+                // Each component deducts its quantity times the line quantity; for example, 0.5
+                // per unit on a line of 3 gives 1.5. Components without a product are skipped.
+                void AgregarInsumo(string? productoId, decimal cantidadPorUnidad, decimal cantidadLinea)
+                {
+                    if (string.IsNullOrEmpty(productoId)) return;
+                    deducciones.Add((productoId, cantidadPorUnidad * cantidadLinea, $"Insumo de receta venta {ticket.Folio}"));
+                }
+
                 foreach (var det in listaDetalles)
                 {
                     // Common-article lines and lines without a product contribute no deductions.
                     if (det.ProductoId == IdProductoComun || string.IsNullOrEmpty(det.ProductoId)) continue;
 
-                    bool usoJson = false;
-                    if (!string.IsNullOrWhiteSpace(det.ComponentesJson))
-                    {
-                        try
-                        {
-                            // Each component deducts its quantity times the line quantity; for
-                            // example, 0.5 per unit on a line of 3 gives 1.5. A JsonException or
-                            // an empty list sends the line to the recipe path instead.
-                            var componentes = JsonSerializer.Deserialize<List<DtoComponenteSeleccionado>>(det.ComponentesJson);
-                            if (componentes != null && componentes.Count > 0)
-                            {
-                                foreach (var comp in componentes)
-                                {
-                                    if (string.IsNullOrEmpty(comp.ProductoId)) continue;
-                                    deducciones.Add((comp.ProductoId, comp.Cantidad * det.Cantidad, $"Insumo de receta venta {ticket.Folio}"));
-                                }
-                                usoJson = true;
-                            }
-                        }
-                        catch (JsonException) { }
-                    }
-
-                    if (!usoJson) sinSnapshot.Add(det);
+                    // A line whose snapshot yields no components takes the recipe path instead.
+                    var componentes = LeerComponentesElegidos(det.ComponentesJson);
+                    if (componentes.Count == 0)
+                    {
+                        sinSnapshot.Add(det);
+                        continue;
+                    }
+
+                    foreach (var comp in componentes)
+                        AgregarInsumo(comp.ProductoId, comp.Cantidad, det.Cantidad);
                 }
 
                 if (sinSnapshot.Count > 0)
@@ -178,14 +174,16 @@
                         FROM catalogo_productos_recetas
                         WHERE producto_padre_id IN @faltantesCache AND producto_insumo_id IS NOT NULL AND eliminado_en IS NULL;",
                             new { faltantesCache }, tx);
-                        // The rows are grouped case-insensitively by parent id; each parent maps
-                        // to its list of ingredient ids and quantities.
-                        var porPadre = filas.GroupBy(r => r.ProductoPadreId, StringComparer.OrdinalIgnoreCase)
-                            .ToDictionary(g => g.Key, g => g.Select(r => new DtoComponenteRecetaSimpleSql { ProductoId = r.ProductoId, Cantidad = r.Cantidad }).ToList(), StringComparer.OrdinalIgnoreCase);
+                        // The rows are grouped case-insensitively by parent id; a parent without
+                        // rows gives an empty sequence.
+                        var porPadre = filas.ToLookup(
+                            r => r.ProductoPadreId,
+                            r => new DtoComponenteRecetaSimpleSql { ProductoId = r.ProductoId, Cantidad = r.Cantidad },
+                            StringComparer.OrdinalIgnoreCase);
                         // Products without a recipe are cached as an empty list, so they are not
                         // looked up again until the catalogue changes.
                         foreach (var id in faltantesCache)
-                            _cacheRecetasPorPadre[id] = porPadre.TryGetValue(id, out var receta) ? receta : new List<DtoComponenteRecetaSimpleSql>();
+                            _cacheRecetasPorPadre[id] = porPadre[id].ToList();
                     }
 
                     foreach (var det in sinSnapshot)
@@ -196,10 +194,7 @@
                         if (_cacheRecetasPorPadre.TryGetValue(det.ProductoId, out var receta) && receta.Count > 0)
                         {
                             foreach (var comp in receta)
-                            {
-                                if (string.IsNullOrEmpty(comp.ProductoId)) continue;
-                                deducciones.Add((comp.ProductoId, comp.Cantidad * det.Cantidad, $"Insumo de receta venta {ticket.Folio}"));
-                            }
+                                AgregarInsumo(comp.ProductoId, comp.Cantidad, det.Cantidad);
                         }
                         else
                         {
@@ -426,5 +421,24 @@
                 return ResultadoOperacion<string>.Falla($"Error interno al registrar venta: {ex.Message}", CodigosError.ErrorInterno, detalleTecnico: ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the components chosen for a line from its JSON snapshot. Blank or malformed text
+        /// gives an empty list, the same as a snapshot without components.
+        /// </summary>
+        private static List<DtoComponenteSeleccionado> LeerComponentesElegidos(string? componentesJson)
+        {
+            if (string.IsNullOrWhiteSpace(componentesJson)) return new List<DtoComponenteSeleccionado>();
+
+            try
+            {
+                return JsonSerializer.Deserialize<List<DtoComponenteSeleccionado>>(componentesJson)
+                    ?? new List<DtoComponenteSeleccionado>();
+            }
+            catch (JsonException)
+            {
+                return new List<DtoComponenteSeleccionado>();
+            }
+        }
     }
 }
